The level manager has no way back from the in-app screen. ShowInAppObjects hides all four groups and stops time, but nothing returns the player to the screen it covered, and Escape does nothing there. Coming back from the level-complete screen through its Show method would also grant the unlock and pickups a second time. Separately, switching screens never cancels the delayed time stop set by the complete and failed screens, so it can freeze the game after a fast resume. I want one consistent screen switch, a public CloseInAppObjects, and Escape closing the in-app screen.

Today every Show method does its own screen bookkeeping. Each one sets the listeners, the time scale, IS_PAUSED, the four public bools Play_Screen, Pause_Screen, Level_Complete_Screen and Level_Failed_Screen, and the active state of the four groups. That is eight near-identical assignments in each of five methods. The only thing that varies between them is which single bool and which group is true, or none of them in the case of ShowInAppObjects. Nothing records which screen was showing before another one replaced it.

That missing record is the gap. ShowInAppObjects clears all four bools, hides all four groups, stops time and leaves IS_PAUSED at 0. The class has no inverse. A purchase panel opened from the pause menu leaves the player on a blank screen with time at 0. Escape cannot help, because the Escape branch in Update only acts when Play_Screen or Pause_Screen is true, and both are false here. A caller that wants to go back has to guess which Show method to call. Guessing ShowLevelCompleteObjects is harmful: that method also writes the IS_LEVELn_LOCKED or IS_SURVIVALn_LOCKED flag and adds one to BOOST_PICKUP_NUMBERS and SLOW_PICKUP_NUMBERS. Calling it again awards the pickups twice.

There is a second weakness in the same bookkeeping. ShowLevelCompleteObjects schedules SetTimeScaleZero with Invoke after 2 seconds, and ShowLevelFailedObjects schedules it after 0.25 seconds. No Show method cancels that pending call. The file reads a ShowingReviveScreen preference, so the failed screen is probably followed by a revive that calls ShowPlayScreenObjects. Take a failure at time t and a revive at t plus 0.1 seconds. ShowPlayScreenObjects sets the time scale to 1 and shows the play group. Then, at t plus 0.25, SetTimeScaleZero fires and freezes the game while the play screen is up. The same thing happens if anything leaves the complete screen within its two seconds.

I want a single place that moves between screens. I will add a public nested enum ScreenState with None, Play, Pause, LevelComplete, LevelFailed and InApp. None covers the moment before Start has called ShowPlayScreenObjects, when all four bools are still false. A private currentScreen field holds the state, and a read-only CurrentScreen property exposes it. A private SwitchScreen(ScreenState) does what all five methods repeat today, in this order: it cancels any pending SetTimeScaleZero, enables the listeners for Play and disables them otherwise, and writes IS_PAUSED as 0 for Play and InApp and 1 for the rest. It then sets the four bools from the state and copies each bool into the matching group's active flag. Deriving the group from the bool makes it impossible for the two to disagree.

The time scale stays with each caller, because the rules differ. Play picks 2 for MOTION_BLUR, else 0.5 for SLOW_EFFECT, else 1. Pause and in-app set 0 right away. Complete and failed set it later through Invoke. Each caller must call Invoke after SwitchScreen, since SwitchScreen cancels pending invokes first. The ad request in ShowPauseScreenObjects and the unlock and pickup code in ShowLevelCompleteObjects stay where they are and keep their order. Only the eight assignments in front of them are replaced.

I am keeping the public bools. Other code and the inspector may still read them, and the Escape test still uses them. They now mirror CurrentScreen, and the doc comment on them has to say so. The Awake comment that the ShowPlayScreenObjects call in Start sets the time scale to 1 stays true, because that logic is unchanged.

An alternative is to replace the four bools with the enum entirely. That would break anything that reads Play_Screen or Pause_Screen by name, so the bools stay as a view. Another option is a stack of screens, but only the in-app screen sits on top of another screen, so one remembered value is enough. That value is a private screenBeforeInApp field. ShowInAppObjects stores currentScreen into it only when the in-app screen is not already showing, so a second call does not overwrite the real origin with InApp.

The new public CloseInAppObjects needs a public name, because it will be wired to a button. It does nothing unless currentScreen is InApp. It reads the remembered screen and resets the field to None. If the remembered screen is Play or None, it calls ShowPlayScreenObjects, which restores the right time scale and listeners. Otherwise it calls SwitchScreen with that screen and sets the time scale to 0. This brings pause, complete or failed back exactly as they looked, without repeating the ad request, the unlock or the pickup award.

Setting the time scale to 0 directly is correct even when the in-app screen opened inside the complete screen's two-second window. Opening the in-app screen already set time to 0 and cancelled the pending invoke, so the pending freeze has nothing left to do.

Escape also needs to reach the new path. The current one-line nested if depends on the dangling else binding to the inner if. I will rewrite it with braces and the same conditions in the same order. If Play_Screen is true and neither Showing_TUTORAIL nor ShowingReviveScreen is set, it pauses. Else, if Pause_Screen is true, it resumes. A new final branch closes the in-app screen when currentScreen is InApp. With the tutorial showing on the play screen, the first test fails and Pause_Screen is false, so nothing happens, as before. On the complete and failed screens Escape still does nothing. The old comment about the else pairing becomes false, so I will replace it with one that states the three actions.

Here are two traces. First, pause, then ShowInAppObjects, then Escape. Today Escape leaves all four groups hidden, time at 0 and IS_PAUSED at 0. With the change, Escape calls CloseInAppObjects. It switches back to Pause, so Pause_Screen is true, the pause group is active, IS_PAUSED is 1, listeners stay disabled and time is 0. A second Escape resumes play. Second, complete level3, open the in-app screen, then close it. Today the only way back is calling ShowLevelCompleteObjects again, which leaves BOOST_PICKUP_NUMBERS two higher than before the level. With the change it stays one higher, and IS_LEVEL4_LOCKED is written once.

Observable differences for callers: SwitchScreen cancels a pending SetTimeScaleZero whenever the screen changes. So calling ShowLevelFailedObjects after ShowLevelCompleteObjects leaves only the 0.25 second freeze, where both invokes would have fired before. This can only stop time later than before, never earlier. The Show methods the tests call, ShowLevelCompleteObjects, ShowLevelFailedObjects and ShowInAppObjects, keep their names and signatures. They produce the same bools, groups, IS_PAUSED values and time scales as today, and the loading and scene methods are untouched.

A test should pin down these cases. After ShowInAppObjects from pause, CloseInAppObjects restores Pause_Screen and sets CurrentScreen to Pause. CloseInAppObjects from the complete screen leaves the pickup counts unchanged. CloseInAppObjects does nothing when the in-app screen is not showing. ShowInAppObjects called twice and then closed still returns to the first screen. After ShowLevelFailedObjects followed immediately by ShowPlayScreenObjects, the time scale is still 1 once the 0.25 seconds have passed.

@@ -23,13 +23,32 @@
     public GameObject LevelCompleteObjects;
     public GameObject LevelFailedObjects;
     /// <summary>
-    /// Track which group is showing. Each Show method sets one of these true, except
-    /// ShowInAppObjects, which clears all four.
+    /// The screens this manager switches between. InApp hides all four groups, and None means
+    /// no Show method has run yet.
+    /// </summary>
+    public enum ScreenState
+    {
+        None,
+        Play,
+        Pause,
+        LevelComplete,
+        LevelFailed,
+        InApp
+    }
+    /// <summary>
+    /// Track which group is showing and mirror CurrentScreen. Each Show method sets one of these
+    /// true, except ShowInAppObjects, which clears all four. Only SwitchScreen writes them.
     /// </summary>
     public bool Play_Screen;
     public bool Pause_Screen;
     public bool Level_Complete_Screen;
     public bool Level_Failed_Screen;
+    private ScreenState currentScreen = ScreenState.None;
+    /// <summary>
+    /// The screen that ShowInAppObjects covered, restored by CloseInAppObjects.
+    /// </summary>
+    private ScreenState screenBeforeInApp = ScreenState.None;
+    public ScreenState CurrentScreen => currentScreen;
     /// <summary>
     /// Set by LoadLevelAsyn and polled in Update, which clears it once the load is done.
     /// </summary>
@@ -118,10 +137,15 @@
     public virtual void Update()
     {
         if (SpeedEffect.activeInHierarchy || SlowEffect.active || TutorialUI.activeInHierarchy) TruckUI.active = false; else TruckUI.active = true;
-        // The else pairs with the inner if, so Escape resumes from pause whenever the play-screen
-        // test fails. Opening the pause screen also requires that neither the tutorial nor the
-        // revive screen is showing.
-        if (Input.GetKeyDown(KeyCode.Escape)) if (Play_Screen && PlayerPrefs.GetInt("Showing_TUTORAIL", 0) == 0 && PlayerPrefs.GetInt("ShowingReviveScreen", 0) == 0) ShowPauseScreenObjects(); else if (Pause_Screen) ShowPlayScreenObjects();
+        // Escape opens the pause screen from play when neither the tutorial nor the revive screen
+        // is showing, resumes from pause and closes the in-app screen. It does nothing on the
+        // complete and failed screens.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Play_Screen && PlayerPrefs.GetInt("Showing_TUTORAIL", 0) == 0 && PlayerPrefs.GetInt("ShowingReviveScreen", 0) == 0) ShowPauseScreenObjects();
+            else if (Pause_Screen) ShowPlayScreenObjects();
+            else if (currentScreen == ScreenState.InApp) CloseInAppObjects();
+        }
         if (loading_obj != null) if (!loading_obj.isDone)
             {
                 // A progress of 0.45 shows as 45%, and the cast truncates, so 0.999 shows 99%.
@@ -132,6 +156,27 @@
             else loading_obj = null;
     }
     public virtual void SetTimeScaleZero() => Time.timeScale = 0;
+    /// <summary>
+    /// Shows the group for the given screen and hides the rest, keeping the bool flags, IS_PAUSED
+    /// and the listeners in step. IS_PAUSED is 0 on play and on the in-app screen, 1 elsewhere.
+    /// A SetTimeScaleZero still pending from the complete or failed screen is cancelled, so it
+    /// cannot stop time on the screen that replaced it. The time scale is left to the caller.
+    /// </summary>
+    private void SwitchScreen(ScreenState screen)
+    {
+        CancelInvoke("SetTimeScaleZero");
+        if (screen == ScreenState.Play) EnableListener(); else DisableListener();
+        PlayerPrefs.SetInt("IS_PAUSED", screen == ScreenState.Play || screen == ScreenState.InApp ? 0 : 1);
+        currentScreen = screen;
+        Play_Screen = screen == ScreenState.Play;
+        Pause_Screen = screen == ScreenState.Pause;
+        Level_Complete_Screen = screen == ScreenState.LevelComplete;
+        Level_Failed_Screen = screen == ScreenState.LevelFailed;
+        PlayScreenObjects.active = Play_Screen;
+        PauseScreenObjects.active = Pause_Screen;
+        LevelCompleteObjects.active = Level_Complete_Screen;
+        LevelFailedObjects.active = Level_Failed_Screen;
+    }
     public virtual void Restart() => Application.LoadLevel(Application.loadedLevel);
     /// <summary>
     /// Loads the scene one build index after the current one.
@@ -139,51 +184,24 @@
     public virtual void next() => Application.LoadLevel(Application.loadedLevel + 1);
     public virtual void ShowPlayScreenObjects()
     {
-        EnableListener();
+        SwitchScreen(ScreenState.Play);
         // Resuming picks 2 for MOTION_BLUR, else 0.5 for SLOW_EFFECT, else 1, replacing the 0 set
         // by pause.
         if (PlayerPrefs.GetInt("MOTION_BLUR", 0) == 1) Time.timeScale = 2f; else if (PlayerPrefs.GetInt("SLOW_EFFECT", 0) == 1) Time.timeScale = 0.5f; else Time.timeScale = 1f;
-        PlayerPrefs.SetInt("IS_PAUSED", 0);
-        Play_Screen = true;
-        Pause_Screen = false;
-        Level_Complete_Screen = false;
-        Level_Failed_Screen = false;
-        PlayScreenObjects.active = true;
-        PauseScreenObjects.active = false;
-        LevelCompleteObjects.active = false;
-        LevelFailedObjects.active = false;
     }
     public virtual void ShowPauseScreenObjects()
     {
-        DisableListener();
+        SwitchScreen(ScreenState.Pause);
         Time.timeScale = 0;
-        PlayerPrefs.SetInt("IS_PAUSED", 1);
-        Play_Screen = false;
-        Pause_Screen = true;
-        Level_Complete_Screen = false;
-        Level_Failed_Screen = false;
-        PlayScreenObjects.active = false;
-        PauseScreenObjects.active = true;
-        LevelCompleteObjects.active = false;
-        LevelFailedObjects.active = false;
         // Requests a pause ad only while CAN_SHOW_ADS is 0.
         if (PlayerPrefs.GetInt("CAN_SHOW_ADS", 0) == 0) PlayerPrefs.SetInt("SHOW_PAUSE_ADS", 1);
     }
     public virtual void ShowLevelCompleteObjects()
     {
-        DisableListener();
+        SwitchScreen(ScreenState.LevelComplete);
         // Time stops two seconds later, so the scene keeps running behind the complete screen;
-        // failure waits only 0.25 seconds.
+        // failure waits only 0.25 seconds. Scheduled after SwitchScreen, which cancels it.
         Invoke("SetTimeScaleZero", 2f);
-        PlayerPrefs.SetInt("IS_PAUSED", 1);
-        Play_Screen = false;
-        Pause_Screen = false;
-        Level_Complete_Screen = true;
-        Level_Failed_Screen = false;
-        PlayScreenObjects.active = false;
-        PauseScreenObjects.active = false;
-        LevelCompleteObjects.active = true;
-        LevelFailedObjects.active = false;
         PlayerPrefs.SetInt("ObjectiveMode", 1);
         PlayerPrefs.SetInt("SurvivalMode", 1);
         // Completing levelN writes IS_LEVEL(N+1)_LOCKED as 1, for level1 to level9. Survival names
@@ -195,33 +213,37 @@
     }
     public virtual void ShowLevelFailedObjects()
     {
-        DisableListener();
+        SwitchScreen(ScreenState.LevelFailed);
         Invoke("SetTimeScaleZero", 0.25f);
-        PlayerPrefs.SetInt("IS_PAUSED", 1);
-        Play_Screen = false;
-        Pause_Screen = false;
-        Level_Complete_Screen = false;
-        Level_Failed_Screen = true;
-        PlayScreenObjects.active = false;
-        PauseScreenObjects.active = false;
-        LevelCompleteObjects.active = false;
-        LevelFailedObjects.active = true;
     }
     public virtual void ShowInAppObjects()
     {
-        DisableListener();
-        Time.timeScale = 0;
+        // Remembers the screen it covers so CloseInAppObjects can return to it. Opening it again
+        // while it is showing keeps the screen remembered first.
+        if (currentScreen != ScreenState.InApp) screenBeforeInApp = currentScreen;
         // Unlike pause, this leaves IS_PAUSED at 0 while time is stopped and every group is
         // hidden.
-        PlayerPrefs.SetInt("IS_PAUSED", 0);
-        Play_Screen = false;
-        Pause_Screen = false;
-        Level_Complete_Screen = false;
-        Level_Failed_Screen = false;
-        PlayScreenObjects.active = false;
-        PauseScreenObjects.active = false;
-        LevelCompleteObjects.active = false;
-        LevelFailedObjects.active = false;
+        SwitchScreen(ScreenState.InApp);
+        Time.timeScale = 0;
+    }
+    /// <summary>
+    /// Returns from the in-app screen to the screen it covered. Play, or no screen at all, resumes
+    /// through ShowPlayScreenObjects. Pause, complete and failed come back with time stopped,
+    /// without repeating the ad request, unlocks or pickup awards of their Show methods. Does
+    /// nothing unless the in-app screen is showing.
+    /// </summary>
+    public virtual void CloseInAppObjects()
+    {
+        if (currentScreen != ScreenState.InApp) return;
+        ScreenState previous = screenBeforeInApp;
+        screenBeforeInApp = ScreenState.None;
+        if (previous == ScreenState.Play || previous == ScreenState.None)
+        {
+            ShowPlayScreenObjects();
+            return;
+        }
+        SwitchScreen(previous);
+        Time.timeScale = 0;
     }
     public virtual void LoadLevelAsyn(string name)
     {
